The stored change-notice, request, workflow and release-rule values are explained only in comments here. Every caller compares raw integers against casts of its own: one checks for accepted or cancelled, another for "not WARN". Nothing says what a value outside the documented set means. The two names for the same change-notice states, CEnum's and cCommon's, have no conversion between them. We want this file to answer the common questions once: is a change notice closed, is a request pending, is a workflow step open, does the release rule block. It should also convert between the two vocabularies.

This file is the vocabulary for DCN_MST.STATUS, DCN_REQUEST_DET.REQUEST_STATUS, WF_RUN_ROUTING_HISTORY.STATUS and CONFIG_CN.CN_REL_TYPE. It holds bare enums plus doc comments that spell out what each stored integer means. The comments carry the real rules: 2 and 3 are the end states of a change notice, 0 is the only pending request state, 0 and 1 are both open workflow steps, and BLOCK, WARN and NO_ACTION are the three release settings. None of these rules exists as code.

So the rules get rebuilt at every use. The change-notice validation tests iCNStatus against Accepted and then against Cancelled, and it tests the release type with !(iChangeReleaseType == WARN). cCommon reaches the same states through cCNFilters.DCNStatus, whose members are defined as CEnum's values. The equality between the two enums is implicit, and nothing converts one to the other except a double cast written on the spot.

I want the interpretation next to the definitions. CEnum gets static predicates that take the int read from the table: IsKnownCNStatus, IsCNClosed, IsCNRequestPending and IsOpenWFStep. cCNFilters gets ToDCNStatus and ToCNStatus, plus BlocksRelease for the release setting. They take int rather than the enum because callers hold the value straight from a DataRow, and a cast before the question would hide exactly the unknown values that matter. CEnum is a static partial class, so the new members sit beside the enums without touching any enum or value. Every existing cast and comparison in the callers keeps compiling and keeps its result.

An extension method on the enums is the other shape the code suggests. It would push callers to cast first, and an out-of-range value would then look like an enum member. A separate helper class would also work, but it would split the meaning of a value from the place it is documented. The two summary comments get one sentence each saying the helpers are there.

The real decision is unknown input. IsKnownCNStatus uses System.Enum.IsDefined, fully qualified, because the file has no using directives. IsCNClosed treats an undefined status as closed, so a damaged row is never offered for editing. BlocksRelease treats any value other than WARN and NO_ACTION as BLOCK, the strictest of the three. In both cases the safe reading is the restrictive one. IsCNRequestPending and IsOpenWFStep stay strict equality tests, because there an unknown value simply does not match the open state.

Some examples. Status 2 gives true in the existing Accepted-or-Cancelled test and true from IsCNClosed. Status 1, Completed, gives false in both. Status 5 is where they part: the inline test is false and calls the notice open, while IsCNClosed(5) is true because 5 is not a defined EnumCNStatus. For release types, BlocksRelease(1) is true, (2) and (3) are false, and (0) is true. The inline !(== WARN) reads 3 as blocking, so callers that adopt the helper will get a different result there. That is a behaviour change for those callers to weigh, and none of them is switched over here.

The converters are plain casts through int. They are exact because each DCNStatus member is declared as the matching EnumCNStatus value: Active with UnderCreation, InReview with Completed, Released with Accepted, Rejected with Cancelled. For example, ToDCNStatus(EnumCNStatus.Accepted) is DCNStatus.Released, and ToCNStatus(DCNStatus.Rejected) is EnumCNStatus.Cancelled. Because the pairing is fixed at declaration, no lookup table is needed to keep in step.

Names matter because another part of CEnum exists: cDocument already reaches CEnum.DCNStatus from it. I keep the new names specific, with the CN and WF prefixes, and leave every enum name and value as it is. Stored values, queries and message ids stay unchanged.

A test should pin IsCNClosed over 0 to 3 and one undefined value, giving false, false, true, true and then true. IsOpenWFStep should be true for 0 and 1 and false for 2. IsCNRequestPending should be true only for 0. BlocksRelease should be checked over 0 to 4. The converters should round-trip all four states and map Accepted to Released and Cancelled to Rejected, so that any later change to either enum's values breaks the test.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The CEnum members of the part, BOM and change-notice code. Values are the ones the tables
-    /// hold; several names of one state share its value.
+    /// hold; several names of one state share its value. The static helpers read the stored
+    /// change-notice, request and workflow values so callers need not repeat the rules.
     /// </summary>
     public static partial class CEnum
     {
@@ -36,15 +37,58 @@
         public enum EnumAssociationType { REQUEST = 1 }
         public enum EnumStatus { Obsolete = 3 }
         public enum WFType { GUIDED = 1 }
+
+        /// <summary>True when the value is one of the DCN_MST.STATUS states of EnumCNStatus.</summary>
+        public static bool IsKnownCNStatus(int status)
+        {
+            return System.Enum.IsDefined(typeof(EnumCNStatus), status);
+        }
+
+        /// <summary>
+        /// True when a change notice takes no more changes: accepted (released) or cancelled.
+        /// A value outside EnumCNStatus counts as closed, so an unreadable row is never edited.
+        /// </summary>
+        public static bool IsCNClosed(int status)
+        {
+            return status == (int)EnumCNStatus.Accepted || status == (int)EnumCNStatus.Cancelled
+                || !IsKnownCNStatus(status);
+        }
+
+        /// <summary>True for a DCN_REQUEST_DET.REQUEST_STATUS of a request still waiting on its change notice.</summary>
+        public static bool IsCNRequestPending(int requestStatus)
+        {
+            return requestStatus == (int)EnumPartCNReqStatus.Pending;
+        }
+
+        /// <summary>True for a WF_RUN_ROUTING_HISTORY.STATUS of an open step, running or not.</summary>
+        public static bool IsOpenWFStep(int wfStatus)
+        {
+            return wfStatus == (int)EnumWFStatus.ActiveRunning || wfStatus == (int)EnumWFStatus.ActiveNotRunning;
+        }
     }
 
-    /// <summary>Change-notice states under the names cCommon uses; the values are CEnum's.</summary>
+    /// <summary>
+    /// Change-notice states under the names cCommon uses; the values are CEnum's, and the helpers
+    /// convert between the two names and read the CONFIG_CN release setting.
+    /// </summary>
     public class cCNFilters
     {
         public enum DCNStatus
         {
             Active = CEnum.EnumCNStatus.UnderCreation, InReview = CEnum.EnumCNStatus.Completed,
             Released = CEnum.EnumCNStatus.Accepted, Rejected = CEnum.EnumCNStatus.Cancelled
+        }
+
+        /// <summary>The cCommon name of a CEnum change-notice state; both carry the same stored value.</summary>
+        public static DCNStatus ToDCNStatus(CEnum.EnumCNStatus status)
+        {
+            return (DCNStatus)(int)status;
+        }
+
+        /// <summary>The CEnum state behind a cCommon change-notice name.</summary>
+        public static CEnum.EnumCNStatus ToCNStatus(DCNStatus status)
+        {
+            return (CEnum.EnumCNStatus)(int)status;
         }
         public enum enmObject
         {
@@ -53,6 +97,15 @@
         }
         /// <summary>CONFIG_CN.CN_REL_TYPE: release blocked, warned, or no action without a DCN.</summary>
         public enum CNRelType { BLOCK = 1, WARN = 2, NO_ACTION = 3 }
+
+        /// <summary>
+        /// True when a CONFIG_CN.CN_REL_TYPE value stops a release that has no DCN. WARN and NO_ACTION
+        /// let it through; any other value is read as BLOCK, the strictest setting.
+        /// </summary>
+        public static bool BlocksRelease(int relType)
+        {
+            return relType != (int)CNRelType.WARN && relType != (int)CNRelType.NO_ACTION;
+        }
         public enum ObjectRequestStatus { Active = CEnum.EnumPartCNReqStatus.Pending }
         public enum CNAttachMand { NO = 0, YES = 1 }
         public enum StageType { MST_DCN = CEnum.EnumStageTypes.Start }
